When a tree refuses a node, the caller gets a bare ArgumentException with no text, so there is no telling whether the node already has a parent, still has sibling links, or is the root of the very tree it is being put into. The refusal should state the reason and identify the node and the argument, whether nodes are placed singly or as a range. Ranges should also be held to the single-node rules, sibling links included, and should refuse a node listed twice, which today is accepted and corrupts the sibling links. The exception type must stay the same.

Insert, Add and the indexer's setter each guard themselves with the same four-part condition: Parent set, NextNode set, PrevNode set, or the node being this.Root. If any part holds, they throw new ArgumentException() with no arguments. The four parts describe three quite different mistakes, and by the time the exception reaches someone, the information about which one it was is gone. All they have is the framework's default text and a stack trace.

The mistakes also call for different fixes. A node with a Parent has to be removed from its old place first. A node that is this tree's root can never go below itself, so the caller's logic is wrong. A node with no Parent but leftover sibling links points to broken bookkeeping, probably in a subclass, since the setters of those links are protected. The message should separate these three.

AddRange and InsertRange have a looser guard. They test only Parent and the root, and the comment in AddRange says outright that sibling links are not tested. So a parentless node with a stale PrevNode is refused by Add and accepted by AddRange. I see no reason for that difference, and once the reasons are spelled out in one place it would be odd to leave one of them out for ranges.

There is a worse gap in the range methods. The guard looks at each entry separately, before anything is attached, so a sequence holding the same fresh node twice passes: on both visits its Parent is still null. Going by the linking that the comment in AddRange describes, children [A] plus [X, X] first gives X.Prev = A and A.Next = X, and then the second visit treats X as its own predecessor, giving X.Prev = X and X.Next = X. Nothing throws at that point. The harm shows up later, in any walk that follows sibling links, because it never reaches a null. ShapeTree sets Traversal to BreathFirst and ShapeTreeNode uses DepthFirst, so such walks are in real use in this program.

I want one private check for a single node, CheckCanAttach, called by all five entry points. It takes the parameter name as well, because the argument is called item in Insert and Add, value in the setter and collection in the range methods. Writing the messages into each existing condition would mean five copies of three texts, and the range methods already show how such copies drift apart. The order of tests stays Parent, then siblings, then root, and the first that applies supplies the reason.

For ranges, CheckCanAttachRange runs that check on every entry and remembers the entries in a HashSet, refusing one it has already met. It finishes before anything is attached, so the promise in the AddRange comment, that one bad entry leaves the children unchanged, now covers repeats too. I prefer this to silently skipping the second occurrence: the caller asked for two positions, a node can hold only one, and guessing which was meant would hide the mistake. The set compares with the node's own Equals. That is plain identity unless a subclass overrides it, so whether ShapeTreeNode does so still has to be checked.

Two examples. Take X, already a child of P, and call Add(X) on another node Q. Today that is an ArgumentException with an empty ParamName and only the default text. Afterwards it is still an ArgumentException, but ParamName is "item" and the message says that node X is already a child of P, with both nodes rendered by their ToString. Take AddRange with [X, X] on children [A]. Today the call returns normally and leaves the loop described above. Afterwards it throws with ParamName "collection", says that X occurs more than once in the range, and leaves the children as [A].

Callers that pass acceptable nodes should notice nothing. The exception type is unchanged, so a handler for ArgumentException still catches every case. An empty range still passes, since the loop has nothing to look at. A null item or a null entry fails just as before, on reading its Parent; guarding against null is a separate matter and I leave it alone. A lazy sequence is still enumerated once for the check, so I do not add a pass over it.

One risk in richer messages is that building them can itself fail. The text is formatted only once a reason has been found, so the normal path never calls ToString. On the failing path it relies on the node and its parent being printable, which probably holds because a node is meant to carry a value.

Tests should pin the type, ParamName and reason for each single-node entry point, with an attached node and with the tree's own root. For both range methods they should cover [X, X] and also [X, Y, X], where the repeat is not adjacent, and assert that the child count and X's Parent are untouched afterwards. A stale-link case needs a small subclass that sets PrevNode, and should be refused by Add and AddRange alike. A range of distinct fresh nodes should still go in, in order.

@@ -68,10 +68,7 @@
             // rejects this tree's root. Together these rule out every ancestor, this node
             // included: an ancestor below the root has a Parent, and the topmost one is caught by
             // the Root check, so no cycle can form.
-            if (item.Parent != null || item.NextNode != null || item.PrevNode != null || this.Root == item)
-            {
-                throw new ArgumentException();
-            }
+            CheckCanAttach(item, "item");
             ChildNodes.Insert(index, item);
             item.Parent = this;
 
@@ -144,10 +141,7 @@
             {
                 // Same checks as Insert. The old occupant is unlinked first but keeps its own
                 // children.
-                if (value.Parent != null || value.NextNode != null || value.PrevNode != null || this.Root == value)
-                {
-                    throw new ArgumentException();
-                }
+                CheckCanAttach(value, "value");
                 ChildNodes[index].Parent = null;
                 ChildNodes[index].NextNode = null;
                 ChildNodes[index].PrevNode = null;
@@ -172,10 +166,7 @@
         #region ICollection<Tree<TNode>> Members
         public void Add(Tree<TNode> item)
         {
-            if (item.Parent != null || item.NextNode != null || item.PrevNode != null || this.Root == item)
-            {
-                throw new ArgumentException();
-            }
+            CheckCanAttach(item, "item");
             // count is read before adding, so it equals the new item's index, and the previous
             // last child, if any, becomes its PrevNode; NextNode stays null.
             int count = ChildNodes.Count;
@@ -398,19 +389,45 @@
         #endregion
 
         /// <summary>
+        /// Refuses a node that is still linked or is this tree's root, and says which it is.
+        /// </summary>
+        void CheckCanAttach(Tree<TNode> item, string paramName)
+        {
+            string reason = null;
+            if (item.Parent != null) reason = "is already a child of " + item.Parent;
+            else if (item.NextNode != null || item.PrevNode != null) reason = "still has sibling links";
+            else if (this.Root == item) reason = "is the root of the tree it would be added to";
+            if (reason != null)
+            {
+                throw new ArgumentException(string.Format("Node {0} {1}.", item, reason), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every node of a range as CheckCanAttach does. A repeated node is refused too,
+        /// since it would close the sibling links into a loop.
+        /// </summary>
+        void CheckCanAttachRange(IEnumerable<Tree<TNode>> collection)
+        {
+            HashSet<Tree<TNode>> seen = new HashSet<Tree<TNode>>();
+            foreach (Tree<TNode> node in collection)
+            {
+                CheckCanAttach(node, "collection");
+                if (!seen.Add(node))
+                {
+                    throw new ArgumentException(string.Format("Node {0} occurs more than once in the range.", node), "collection");
+                }
+            }
+        }
+
+        /// <summary>
         /// Add all the node from the collection, to the end of current child collection.
         /// </summary>
         public void AddRange(IEnumerable<Tree<TNode>> collection)
         {
             // Every node is checked before any is added, so one bad entry leaves the children
-            // unchanged. Only Parent and the root are tested, not sibling links.
-            foreach (Tree<TNode> node in collection)
-            {
-                if (node.Parent != null || this.Root == node)
-                {
-                    throw new ArgumentException();
-                }
-            }
+            // unchanged.
+            CheckCanAttachRange(collection);
             // Example: children [A] plus [X, Y] gives X.Prev = A, A.Next = X, Y.Prev = X and
             // X.Next = Y.
             Tree<TNode> lastTree = ChildNodes.Count > 0 ? ChildNodes.Last() : null;
@@ -429,13 +446,7 @@
         /// </summary>
         public void InsertRange(int index, IEnumerable<Tree<TNode>> collection)
         {
-            foreach (Tree<TNode> node in collection)
-            {
-                if (node.Parent != null || this.Root == node)
-                {
-                    throw new ArgumentException();
-                }
-            }
+            CheckCanAttachRange(collection);
             // The neighbours are captured before the list shifts. Example: [A, B] with [X, Y]
             // inserted at 1 gives previous A and next B; the loop chains A to X to Y, and the last
             // two lines join Y to B. With an empty collection, A and B are simply relinked to each
